The three service calls in the rapid-test manager (insert, cancel, list) each carry their own copy of the smart card / username-password checks and of the client connection setup. The copies have already drifted apart: explanatory comments exist in only one of them, and the proxy is assigned at a different point in each. Any future change to the authentication rules or connection settings has to be repeated three times and is easy to miss in one place. I want all three calls to share one authentication and connection path. Messages, check order, the usernames sent, the timeout and the logging must stay exactly as they are.

Today each of the three public methods opens with the same block. It tests `Password.ToLower() == "cns_mode"`. In that case it gets a `SmartcardManager`, throws "Lettore di Smart Card assente…" if the reader is missing, and throws "CNS assente o non inserita correttamente." if the card is missing. It then loads `authCert` through `CNS.ImpostaCertificatoSogei` with the requesting doctor's fiscal code and `ref PinCertificatoAutenticazione`. Otherwise it runs an `else if` on the negated condition. That branch throws "Credenziali SOGEI non inserite!" when `Username` or `Password` is empty, and throws the renewal message when `Password` is exactly "_BLOCKED". Later, inside the try block, each method builds its generated client and sets `Proxy`, `Url` and `PreAuthenticate = true`, adds `authCert` to `ClientCertificates` in smart card mode, and sets `Timeout = 15000`.

These are the same rules written three times. The insert method has comments explaining the smart card order and the case-sensitive "_BLOCKED" comparison; the other two have none. The insert method sets the proxy first, while cancellation and listing set it after the timeout, and cancellation needs an extra comment to argue that this is harmless. The redundant `else if (Password.ToLower() != "cns_mode")` is also copied everywhere. If someone changes one message or one connection setting, the other two silently stay behind. That is the weakness I want to remove.

My plan is a private read-only property that answers whether smart card mode is active. It will compute `Password.ToLower() == "cns_mode"` on every read. The same checks will live in one private method that runs before each method's try block and receives the requesting doctor's fiscal code. The connection settings will live in one private method that takes the client and the resolved endpoint. Each public method then calls the check method where its block used to be, and calls the configuration method right after constructing its client.

I am not caching the mode in a field set by `SetCredentials`. `Password` has a public setter, so a caller can switch modes between calls without going through `SetCredentials`. A property that re-reads `Password` keeps today's behaviour exactly. It also keeps the null case unchanged: a null `Password` still throws a NullReferenceException at the first mode check, as the `ToLower` calls do now, which is what the `Password` doc comment promises.

The configuration method's parameter type needs some thought. The generated clients `inserimentoTestSierologico`, `cancellazioneTestSierologico` and `elencoTestSierologici` probably derive from `SoapHttpClientProtocol`, and this still has to be checked against the generated proxies. `Proxy` and `ClientCertificates` are defined on `HttpWebClientProtocol`, and `Url`, `Timeout` and `PreAuthenticate` come from its base `WebClientProtocol`. So I take an `HttpWebClientProtocol`, which asks for no more than the method uses. It lives in `System.Web.Services.Protocols`, which the file already imports, so no new using is needed.

I leave three things inside the public methods on purpose. The first is the username given to each constructor. Insert and cancellation pass an empty username in smart card mode, but listing passes `Username` in both modes, and its comment says so. That difference may matter to the service, so each constructor line keeps its own choice. In insert and cancellation I only replace the repeated `ToLower` test with the new property. The second is the catch and finally blocks. They label the log entries with `MethodBase.GetCurrentMethod().Name`, and inside a helper that would return the helper's name and change the "MEF" log labels. The third is the loading of the public key and the building of each request. Those steps differ per service and already sit inside the try, where their failures are logged.

Check order and placement matter. Today the checks run before `try`, so a thrown check skips the error logging, `MefErrorMessage.ManageExceptionMessage` and the finally trace, as the insert method's doc comment says. The shared check method is called at the same spot, before `try`, so this stays true and that doc comment stays accurate. Inside the method the smart card branch still tests the reader before the card, and the other branch still tests emptiness before "_BLOCKED". The exception texts are copied character for character.

In the connection path the only visible difference is where the proxy is set. The shared method sets the proxy first, then the URL, pre-authentication, the certificate and the timeout, which is the insert method's order. Listing and cancellation used to set the proxy last. All of these are plain property assignments that only take effect when the call is made. The cancellation method's own comment already says so, and the new method's summary states it once for all three. Moving that comment there removes the only claim that depended on the old ordering. The 15-second timeout comment moves with the `Timeout` assignment.

Here is an example. With `SetCredentials("mrossi", "Segreta#1", "1234567890", null)` and a call to `InserimentoTestSierologico("P", "3331234567", …)`, the present code takes the `else if` branch. Neither value is empty and "Segreta#1" is not "_BLOCKED", so it continues into `try` and builds a client with username "mrossi", proxy null, the resolved URL, `PreAuthenticate` true, no certificate and timeout 15000. Under the new lines the mode property returns false and the check method takes its `else` branch with the same outcome. The client ends up with the same five settings, so callers that set credentials this way and insert, list and cancel get the same receipts and lists.

Here is a second example. With `Password` set to "_BLOCKED" and a non-empty username, the present code throws "Le credenziali dell'utente non sono valide." followed by a newline and the portal hint, before any logging. The new code throws the same exception from the check method, still before `try`. With "_blocked" in lower case, neither version throws, because the comparison is case-sensitive. With "CNS_Mode", both versions go down the smart card path, because the mode test lowercases first.

One edge case is a stale `authCert`. The configuration method reads `authCert` only in smart card mode, and in that mode the check method has just replaced it at the start of the same call. That is the same pairing the field's doc comment describes. Only another thread changing `Password` between the two steps could split them, and that was just as possible before.

What else has to change is small. The class and method doc comments still describe the behaviour correctly. The insert method's inline comments about the smart card order and the "_BLOCKED" comparison move into the shared check method, where they now cover all three calls. The comment about the username choice stays above the insert method's constructor. No public signature, message, setting key or endpoint changes.

A test should pin down the behaviour that must not drift. With an empty username, all three methods should throw "Credenziali SOGEI non inserite!". With "_BLOCKED", all three should throw the renewal text and write no request trace. A null `Password` should still fail with a NullReferenceException. The existing insert–list–cancel round trip with ordinary credentials should keep returning the same protocol numbers and lists. If a test double for the client is possible, it should also assert the 15000 ms timeout and that a certificate is attached only in smart card mode.

@@ -94,6 +94,75 @@
     }
 
     /// <summary>
+    /// True when Password holds "cns_mode" in any letter case. Like the checks it stands for, it
+    /// throws when Password is null.
+    /// </summary>
+    private bool IsCnsMode
+    {
+      get
+      {
+        return Password.ToLower() == "cns_mode";
+      }
+    }
+
+    /// <summary>
+    /// Runs the authentication checks that every call makes before its try block, so a failure here
+    /// skips the error logging and the request/response trace. In smart card mode the card reader
+    /// and the card are checked in that order, and then the certificate for the requesting doctor's
+    /// fiscal code is loaded into authCert; otherwise the stored username and password are checked.
+    /// </summary>
+    private void CheckAuthentication(string codiceFiscaleMedicoRichiedente)
+    {
+      if (IsCnsMode)
+      {
+        SmartcardManager reader = SmartcardManager.GetManager();
+
+        if (CNS.LettoreSmartCardAssente(reader))
+        {
+          throw new Exception("Lettore di Smart Card assente. Riconnetterlo e riavviare l'applicazione.");
+        }
+        if (CNS.SmartCardAssente(reader))
+        {
+          throw new Exception("CNS assente o non inserita correttamente.");
+        }
+        authCert = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref PinCertificatoAutenticazione);
+      }
+      else
+      {
+        // Here the blocked marker is compared with case, so only the exact "_BLOCKED" triggers the
+        // renewal message.
+        if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+        {
+          throw new Exception("Credenziali SOGEI non inserite!");
+        }
+        if (Password.Equals("_BLOCKED"))
+        {
+          throw new Exception("Le credenziali dell'utente non sono valide." + System.Environment.NewLine +
+                              "Controllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the connection settings shared by the three services: the stored proxy, the
+    /// resolved endpoint, pre-authentication, the smart card certificate when in that mode, and
+    /// the timeout. All of them only take effect when the call is made.
+    /// </summary>
+    private void ConfigureClient(HttpWebClientProtocol client, string url)
+    {
+      client.Proxy = Proxy;
+      client.Url = url;
+      client.PreAuthenticate = true;
+      if (IsCnsMode)
+      {
+        client.ClientCertificates.Add(authCert);
+      }
+
+      // The timeout is in milliseconds, so the call fails after 15 seconds without a reply.
+      client.Timeout = 15000;
+    }
+
+    /// <summary>
     /// Returns the service receipt, or null if the service returned none. Failures from the
     /// credential checks are thrown before the try block, so they skip the error logging and the
     /// request/response trace.
@@ -115,36 +184,7 @@
       if (String.IsNullOrEmpty(URLtest))
         URLtest = "https://servizits.sanita.finanze.it/ServiziPersonaleIstruzioneWeb/services/inserimentoTestSierologico";
 
-      // In smart card mode the card reader and the card are checked in that order, and then the
-      // certificate for the requesting doctor's fiscal code is loaded into authCert.
-      if (Password.ToLower() == "cns_mode")
-      {
-        SmartcardManager reader = SmartcardManager.GetManager();
-
-        if (CNS.LettoreSmartCardAssente(reader))
-        {
-          throw new Exception("Lettore di Smart Card assente. Riconnetterlo e riavviare l'applicazione.");
-        }
-        if (CNS.SmartCardAssente(reader))
-        {
-          throw new Exception("CNS assente o non inserita correttamente.");
-        }
-        authCert = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref PinCertificatoAutenticazione);
-      }
-      else if (Password.ToLower() != "cns_mode")
-      {
-        // Here the blocked marker is compared with case, so only the exact "_BLOCKED" triggers the
-        // renewal message.
-        if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-        {
-          throw new Exception("Credenziali SOGEI non inserite!");
-        }
-        if (Password.Equals("_BLOCKED"))
-        {
-          throw new Exception("Le credenziali dell'utente non sono valide." + System.Environment.NewLine +
-                              "Controllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
-        }
-      }
+      CheckAuthentication(codiceFiscaleMedicoRichiedente);
       try
       {
         InserimentoTestSierologicoRichiesta reqInserimentoTestSierologico = new InserimentoTestSierologicoRichiesta();
@@ -191,18 +231,8 @@
         reqInserimentoTestSierologico.OpzioniRequest = opz.ToArray();
         // In smart card mode the username is empty and the client certificate authenticates the
         // call; otherwise the stored username and password are used.
-        inserimentoTestSierologico vacPres = new inserimentoTestSierologico(Password.ToLower() != "cns_mode" ? Username : "", Password);
-
-        vacPres.Proxy = Proxy;
-        vacPres.Url = URLtest;
-        vacPres.PreAuthenticate = true;
-        if (Password.ToLower() == "cns_mode")
-        {
-          vacPres.ClientCertificates.Add(authCert);
-        }
-
-        // The timeout is in milliseconds, so the call fails after 15 seconds without a reply.
-        vacPres.Timeout = 15000;
+        inserimentoTestSierologico vacPres = new inserimentoTestSierologico(!IsCnsMode ? Username : "", Password);
+        ConfigureClient(vacPres, URLtest);
         var resp = vacPres.CallinserimentoTestSierologico(reqInserimentoTestSierologico);
 
         if (resp != null)
@@ -250,32 +280,7 @@
       if (String.IsNullOrEmpty(URLtest))
         URLtest = "https://servizits.sanita.finanze.it/ServiziPersonaleIstruzioneWeb/services/cancellazioneTestSierologico";
 
-      if (Password.ToLower() == "cns_mode")
-      {
-        SmartcardManager reader = SmartcardManager.GetManager();
-
-        if (CNS.LettoreSmartCardAssente(reader))
-        {
-          throw new Exception("Lettore di Smart Card assente. Riconnetterlo e riavviare l'applicazione.");
-        }
-        if (CNS.SmartCardAssente(reader))
-        {
-          throw new Exception("CNS assente o non inserita correttamente.");
-        }
-        authCert = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref PinCertificatoAutenticazione);
-      }
-      else if (Password.ToLower() != "cns_mode")
-      {
-        if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-        {
-          throw new Exception("Credenziali SOGEI non inserite!");
-        }
-        if (Password.Equals("_BLOCKED"))
-        {
-          throw new Exception("Le credenziali dell'utente non sono valide." + System.Environment.NewLine +
-                              "Controllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
-        }
-      }
+      CheckAuthentication(codiceFiscaleMedicoRichiedente);
       try
       {
         CancellazioneTestSierologicoRichiesta reqCancellazioneTestSierologico = new CancellazioneTestSierologicoRichiesta();
@@ -299,19 +304,8 @@
         reqCancellazioneTestSierologico.OpzioniRequest[1].chiave = "VERSIONE_TRACCIATO";
         reqCancellazioneTestSierologico.OpzioniRequest[1].valore = "2.0";
 
-        cancellazioneTestSierologico vacPres = new cancellazioneTestSierologico(Password.ToLower() != "cns_mode" ? Username : "", Password);
-
-        vacPres.Url = URLtest;
-        vacPres.PreAuthenticate = true;
-        if (Password.ToLower() == "cns_mode")
-        {
-          vacPres.ClientCertificates.Add(authCert);
-        }
-
-        vacPres.Timeout = 15000;
-        // Setting the proxy after the timeout is harmless, since both only take effect when the
-        // call is made.
-        vacPres.Proxy = Proxy;
+        cancellazioneTestSierologico vacPres = new cancellazioneTestSierologico(!IsCnsMode ? Username : "", Password);
+        ConfigureClient(vacPres, URLtest);
 
         var resp = vacPres.CallcancellazioneTestSierologico(reqCancellazioneTestSierologico);
 
@@ -356,32 +350,7 @@
       if (String.IsNullOrEmpty(URLtest))
         URLtest = "https://servizits.sanita.finanze.it/ServiziPersonaleIstruzioneWeb/services/elencoTestSierologici";
 
-      if (Password.ToLower() == "cns_mode")
-      {
-        SmartcardManager reader = SmartcardManager.GetManager();
-
-        if (CNS.LettoreSmartCardAssente(reader))
-        {
-          throw new Exception("Lettore di Smart Card assente. Riconnetterlo e riavviare l'applicazione.");
-        }
-        if (CNS.SmartCardAssente(reader))
-        {
-          throw new Exception("CNS assente o non inserita correttamente.");
-        }
-        authCert = CNS.ImpostaCertificatoSogei(codiceFiscaleMedicoRichiedente, ref PinCertificatoAutenticazione);
-      }
-      else if (Password.ToLower() != "cns_mode")
-      {
-        if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
-        {
-          throw new Exception("Credenziali SOGEI non inserite!");
-        }
-        if (Password.Equals("_BLOCKED"))
-        {
-          throw new Exception("Le credenziali dell'utente non sono valide." + System.Environment.NewLine +
-                              "Controllare o rinnovare le stesse se scadute collegandosi al portale Progetto Tessera Sanitaria.");
-        }
-      }
+      CheckAuthentication(codiceFiscaleMedicoRichiedente);
 
       try
       {
@@ -404,16 +373,7 @@
 
         // Unlike the other two methods, this passes the stored username in both modes.
         elencoTestSierologici vacPres = new elencoTestSierologici(Username, Password);
-
-        vacPres.Url = URLtest;
-        vacPres.PreAuthenticate = true;
-        if (Password.ToLower() == "cns_mode")
-        {
-          vacPres.ClientCertificates.Add(authCert);
-        }
-
-        vacPres.Timeout = 15000;
-        vacPres.Proxy = Proxy;
+        ConfigureClient(vacPres, URLtest);
 
         var resp = vacPres.CallelencoTestSierologici(reqElencoTestSierologici);
         var res = new List<Dictionary<string, string>>();
